The answer this closure gives does not say which of its four pattern rules produced it. Rules 1 and 3 both answer with the value of m77420, rules 2 and 4 both answer with a call to m77424, and an expression that no rule accepts quietly becomes Compound.nil. Anyone checking a mapping therefore has to guess.

Let a caller ask, for a given argument list, which rule would apply, or that none does, and see the variable bindings of that match. Asking must not produce the rule's answer. Existing results of apply and Evaluate must stay as they are.

Evaluate does two jobs in one nested ladder today. It tries MatchRule1 through MatchRule4 in order, and inside each branch it immediately turns the match into an answer. Which branch is taken is known only from the position in the code. Once the return statement runs, that knowledge is gone, and the caller receives just a Flowable.

The answers themselves cannot stand in for it. Branches 1 and 3 contain the same two statements: adjoin the first frame, then return the lookup of m77420. Branches 2 and 4 likewise both adjoin and then apply m77424 to an empty argument list. So the four outcomes collapse into two, and someone reading a result cannot separate the first member of a pair from the second.

The case with no match is less clear still. After all four rules give the empty stream, the ladder goes through MatchDefault and returns Compound.nil. That is an ordinary value, and the function bound to m77424 could conceivably produce the same one. A caller who gets Compound.nil therefore has no firm ground for saying that the expression was rejected.

The bindings have the same problem. Each successful branch adjoins a frame to env, but env is a parameter that Evaluate reassigns locally, so the extended environment is dropped on return. In branch 1 the existing comment even says that m77420 is not among the names the rule binds. What the match captured is therefore not reflected in that answer at all, although it is exactly what one wants to see when checking a pattern.

I want the choice of rule to be a step of its own. The ladder already has the right order and the right conditions, so I keep it and change only what each branch does: it hands back the first frame and a rule number. That becomes SelectRule. Evaluate then maps the number to an answer, and a new public method, FindRule, returns the number and the frame without going any further.

The tempting shortcut is to leave the ladder alone and write a second one for the query. I reject that because the order of the rules is the whole meaning of this class, and two copies of it can drift apart. A query that reports rule 3 while Evaluate answers by rule 1 is worse than no query. With one ladder, both callers get their choice from the same comparisons.

Another possibility is to have Evaluate record the rule number as it goes, in a field or an extra out parameter. A field makes the closure carry state from one call to the next, and a nested evaluation could overwrite it. An out parameter on Evaluate still forces the answer to be computed, which for rules 2 and 4 means calling m77424. I do not know that this call is free of effects, so a question about matching should not trigger it.

For the result I use a plain int: 1 to 4 for the rules and 0 for none. The methods and their comments already speak of rule 1 to rule 4, so the numbers need no translation. The frame comes through an out parameter of type Frame, which is what the branches already cast to. When nothing matches, the caller gets the empty frame rather than null, so the value can be treated uniformly.

Take an expression for which MatchRule1 and MatchRule2 give the empty stream and MatchRule3 gives a stream whose first frame is F. Today Evaluate adjoins F and returns the value of m77420, the same thing it returns when rule 1 succeeds and leaves m77420 alone. Afterwards Evaluate still does that, because SelectRule returns 3 with F and the shared case for 1 and 3 adjoins F before the lookup. FindRule on the same arguments returns 3 and sets bindings to F.

Now take an expression that all four rules turn down. Today the innermost branch calls MatchDefault with the empty frame and returns Compound.nil when that result is not the empty stream, or Globals.FALSE when it is. I keep that test in Evaluate with the same arguments, after the switch, so both outcomes survive. FindRule returns 0 with the empty frame for this input, which can no longer be mistaken for an answer.

A rule may yield a stream with more than one frame. The present code takes only the head and ignores the rest, and a comment says so. SelectRule keeps taking the head, so FindRule shows the very frame that Evaluate adjoins. I do not report later frames, since they play no part in the answer and listing them would suggest otherwise. The comment now says the frame is handed back, because the adjoining happens one level up.

Asking is not entirely free. Matching involves Test steps that call the environment's z177587 function, and those have to run for the query to be truthful. Someone who calls FindRule and then apply on the same arguments runs them twice. I say this in the summary of FindRule rather than caching anything, because the functions the environment supplies may not give the same result each time.

FindRule takes the argument list, not an environment, so that it is asked in the same terms as apply. It runs the match against m77392 in the closure's own env and then reads the head of that binding, as Evaluate does. Since two methods now need that head, I move the read into a small private helper and keep its comment there. If the arguments do not fit the pattern, FindRule should probably behave as apply does, since it leans on the same matcher call. The header comment also needs correcting, because it says that Evaluate itself hands the binding to the rules.

A test should pin one expression per rule and check both sides: FindRule gives 1, 2, 3 and 4, and Evaluate gives the same answer as before in each case. A further case with an unmatched expression should expect 0 and the empty frame from the query, and Compound.nil from Evaluate. I would also bind m77424 to a function that counts its calls, and check that the count stays at zero after FindRule picks rule 2 or rule 4 and goes up by one after Evaluate. An expression that satisfies both rule 1 and rule 3 should report 1, which holds the order in place.

@@ -1,8 +1,9 @@
 /*
  * Rewrites an incoming expression by trying four pattern rules in a fixed order and returning the
  * answer of the first rule that matches. apply matches the call's arguments against the pattern
- * held in m77392, and Evaluate takes the head of that binding and hands it to MatchRule1 through
- * MatchRule4 in turn. Each rule walks the expression's argument list with Match, Bind, Filter and
+ * held in m77392, and SelectRule tries MatchRule1 through MatchRule4 in turn on the head of that
+ * binding. Evaluate turns the selected rule into the answer, while FindRule only reports which
+ * rule was selected. Each rule walks the expression's argument list with Match, Bind, Filter and
  * Test steps that build frames of variable bindings, passed along as streams. Each Test calls the
  * environment's z177587 function, and a frame whose test yields Globals.FALSE is dropped. Steps
  * are chained with GenericInternalFunction objects that route back into call by an integer label,
@@ -47,11 +48,69 @@
 			return Evaluate(matchEnv, globals);
 		}
 
+		/// <summary>
+		/// Says which rule apply would use for the same arguments: 1 to 4, or 0 when no rule
+		/// matches. The rule's answer is not produced, so m77424 is not called for it, but the
+		/// Test steps run as they do in apply. bindings receives the frame of the rule that
+		/// matched, or the empty frame when the result is 0.
+		/// </summary>
+		public int FindRule(Compound args, Globals globals, out Frame bindings)
+		{
+			Environment matchEnv = null;
+			matchEnv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77392, args, env);
+			return SelectRule(MatchedArgument(matchEnv), matchEnv, globals, out bindings);
+		}
+
+		/// <summary>
+		/// Turns the rule chosen by SelectRule into its answer, which is looked up in the
+		/// environment extended with the frame of that rule.
+		/// </summary>
 		public Flowable Evaluate(Environment env, Globals globals)
+		{
+			Sexp expr = MatchedArgument(env);
+			Frame bindings = null;
+			switch(SelectRule(expr, env, globals, out bindings))
+			{
+				case 1:
+				case 3:
+					env = env.adjoin(bindings);
+					// m77420 is not among the names the rule binds, so its value comes from the
+					// enclosing environment rather than from the match.
+					return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77420);
+				case 2:
+				case 4:
+					env = env.adjoin(bindings);
+					// Calls the function bound to m77424 with an empty argument list and returns
+					// whatever stream it produces.
+					return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77424).apply(Compound.nil, null, globals);
+			}
+			// Reached only after all four rules return the empty stream; the default frame is
+			// adjoined and the answer is Compound.nil.
+			Flowable result = MatchDefault(expr, PairFrame.nil, env, globals);
+			if(result != KStream.theEmptyStream)
+			{
+				env = env.adjoin((Frame)result.getHead());
+				return Compound.nil;
+			}
+			else
+			{
+				return Globals.FALSE;
+			}
+		}
+
+		private static Sexp MatchedArgument(Environment env)
 		{
 			// The matched argument is read back from the binding of m77392, and only the head of
 			// that value is handed to the rules.
-			Sexp expr = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77392).getHead();
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77392).getHead();
+		}
+
+		/// <summary>
+		/// Tries the rules in their fixed order and returns the number of the first one that
+		/// matches, or 0 when none does.
+		/// </summary>
+		private int SelectRule(Sexp expr, Environment env, Globals globals, out Frame bindings)
+		{
 			Flowable result = null;
 			// Each rule starts from the empty frame, so bindings made by a rule that fails are not
 			// seen by the next one.
@@ -62,49 +121,37 @@
 			// with no arguments.
 			if((result = MatchRule1(expr, frame, env, globals)) != KStream.theEmptyStream)
 			{
-				// Only the first frame of a successful rule is adjoined; any later frames in its
-				// stream are not used.
-				env = env.adjoin((Frame)result.getHead());
-				// m77420 is not among the names the rule binds, so its value comes from the
-				// enclosing environment rather than from the match.
-				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77420);
+				// Only the first frame of a successful rule is handed back; any later frames in
+				// its stream are not used.
+				bindings = (Frame)result.getHead();
+				return 1;
 			}
 			else
 			{
 				if((result = MatchRule2(expr, frame, env, globals)) != KStream.theEmptyStream)
 				{
-					env = env.adjoin((Frame)result.getHead());
-					// Calls the function bound to m77424 with an empty argument list and returns
-					// whatever stream it produces.
-					return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77424).apply(Compound.nil, null, globals);
+					bindings = (Frame)result.getHead();
+					return 2;
 				}
 				else
 				{
 					if((result = MatchRule3(expr, frame, env, globals)) != KStream.theEmptyStream)
 					{
-						env = env.adjoin((Frame)result.getHead());
-						return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77420);
+						bindings = (Frame)result.getHead();
+						return 3;
 					}
 					else
 					{
 						if((result = MatchRule4(expr, frame, env, globals)) != KStream.theEmptyStream)
 						{
-							env = env.adjoin((Frame)result.getHead());
-							return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77424).apply(Compound.nil, null, globals);
+							bindings = (Frame)result.getHead();
+							return 4;
 						}
 						else
 						{
-							// Reached only after all four rules return the empty stream; the
-							// default frame is adjoined and the answer is Compound.nil.
-							if((result = MatchDefault(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-							{
-								env = env.adjoin((Frame)result.getHead());
-								return Compound.nil;
-							}
-							else
-							{
-								return Globals.FALSE;
-							}
+							// No rule matched, so the empty frame is handed back.
+							bindings = frame;
+							return 0;
 						}
 					}
 				}
